A report service exception raised with an empty or whitespace-only message shows blank text, even when it wraps another exception that explains the failure. Whoever reads the message learns nothing. With a blank or null message, the exception should give the wrapped exception's text if there is any, and otherwise the standard text naming the exception type. Messages with real content must stay exactly as given.

Both public constructors of ReportServiceException hand the message straight to the base class. The framework has a fallback for a null message: its Message property returns a standard sentence naming the runtime type. That fallback does not apply to an empty string or to spaces, which are stored and returned as they are. The two-argument constructor has a further gap. When the message is null, the standard sentence appears although the exception passed as except may carry a useful explanation, so a handler that records only Message misses it.

Take new ReportServiceException("", new TimeoutException("Server did not answer")). Today Message is an empty string, and the useful text is reachable only through InnerException. With the new lines Message is "Server did not answer", and InnerException is still the same object. For new ReportServiceException("   "), Message is three spaces today; it becomes the framework's sentence naming ReportServiceException. A null message without a cause keeps that sentence, while a null message with a cause now gives the cause's text.

I prefer choosing a text to throwing ArgumentException for a blank message. These constructors run while a failure is already being reported, and a second exception there would replace the real one. I also don't want a fallback sentence of my own: returning null to the base constructor lets the framework build one with the actual runtime type, so a derived type is named correctly. Overriding Message would work too, but it would leave the blank text stored and repeat the choice on every read. Settling it once, in the constructor, is simpler. The choice has to be a static method, since it runs in the base call before the instance exists.

The cause needs the same check as the message, because it may have blank text of its own, or a Message override that returns null. In either case the result falls back to null and thus to the standard sentence. Blank means null or nothing left after Trim, which also covers tabs and line breaks. A message with real content is returned untouched, including any spaces around it. The report factory raises ReportConfigurationException with a type name, a colon separator and a resource text; the separator alone keeps that from being blank, so those messages stay as they are. That type probably passes its arguments up through these constructors and so gains the same behaviour, which a test should confirm. The serialization constructor is left alone, since it restores a text chosen earlier.

Tests should pin down null, empty and whitespace messages, each without a cause, with a cause that has text, and with a cause whose own text is blank. One more should check that a message such as " abc " comes back unchanged beside a cause with different text, and that InnerException is always the object passed in.

@@ -16,17 +16,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportServiceException"/> class.
         /// </summary>
-        /// <param name="message">The message describing exception.</param>
-        public ReportServiceException(string message) : base(message)
+        /// <param name="message">The message describing exception. If blank, the standard text is used.</param>
+        public ReportServiceException(string message) : base(ChooseMessage(message, null))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportServiceException"/> class.
         /// </summary>
-        /// <param name="message">The message describing exception.</param>
+        /// <param name="message">The message describing exception. If blank, the text of the cause is used.</param>
         /// <param name="except">The exception.</param>
-        public ReportServiceException(string message, Exception except) : base(message, except)
+        public ReportServiceException(string message, Exception except) : base(ChooseMessage(message, except), except)
         {
         }
 
@@ -40,6 +40,33 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the exception text: the message itself, or the text of the cause if the message is blank.
+        /// </summary>
+        /// <param name="message">The message given by the caller.</param>
+        /// <param name="except">The cause, or null.</param>
+        /// <returns>The text, or null to let the framework name the exception type.</returns>
+        private static string ChooseMessage(string message, Exception except)
+        {
+            if (!IsBlank(message))
+            {
+                return message;
+            }
+
+            string cause = except == null ? null : except.Message;
+            return IsBlank(cause) ? null : cause;
+        }
+
+        /// <summary>
+        /// Tells whether the text is null, empty or only white space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True if there is nothing to read in the text.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
     }
 
